The main window cannot tell which server each tab is using. The MSSql and Firebird flags are only ever set to true and never cleared. After choosing Firebird and then MSSql on the export tab, both flags are true. The import combo also writes into the same flags as the export combo. On top of that, the export and import switching code is two near-identical copies, so any fix has to be made twice.

Each tab should keep one reliable record of its current server, and both tabs should swap their docked forms through one shared path.

Today the window keeps two private auto-properties, MsSql and Firebird, with private setters. UstawRodzajSerwera sets MsSql to true for index 0 and Firebird to true for index 1. UstawRodzajSerweraImportu does exactly the same. The constructor sets MsSql to true once more after both combos have been moved to index 0. Nothing anywhere sets either flag back to false.

So the two flags do not describe a state. They describe which servers have ever been chosen in either combo. Take the export combo moving from 0 to 1 and back to 0. With the present lines, MsSql is true from construction, Firebird becomes true on index 1, and MsSql is set to true again on index 0. The result is MsSql true and Firebird true while an MSSql form is docked. Now take the import combo alone moving to 1. Firebird becomes true even though the export panel still holds an MSSqlEksportForm. Anyone who later reads these flags to decide what to export would get a wrong or contradictory answer.

The second weakness is the duplication. The two methods differ only in the field they keep, the panel they dock into, and whether they build an export or an import form. The dispose-then-dock sequence, and the comments about it, live in two places. The flag bug above exists in both copies for that reason.

I want one source of truth per tab. A private enum, RodzajSerwera, has members whose numeric values match the combo order: MSSql is 0 and Firebird is 1, plus Brak at -1 for "nothing docked yet". Each panel gets a field of that type next to its form field: FRodzajSerwera for export and FRodzajSerweraImportu for import. MsSql and Firebird become read-only properties computed from FRodzajSerwera. Because they derive from a single value, at most one of them can be true. They keep their names, so anything in the class that might read them later still compiles. Since they now describe only the export tab, I say so in a comment. The import tab's kind is in its own field rather than leaking into the export flags.

I considered keeping the booleans and adding the missing "set the other one to false" lines in all four branches. That fixes the symptom but keeps two bits that can still be set inconsistently and shared between tabs. It also adds more duplicated lines to code that is already duplicated. An enum that mirrors the combo index removes the inconsistency by construction. It also lets the index be cast straight to the kind once it has been checked.

The shared path is ZamienFormularz. It takes the form field by ref, the current kind, the combo index, whether this is the import tab, and the panel. It returns the kind now docked. For an index other than 0 or 1 it returns the current kind unchanged and touches nothing. That matches today's behaviour, where -1 simply falls through both ifs and leaves the form in place. For a valid index it keeps the existing order: dispose the old form, create the new one, dock it with clDokowanieFormularza.DokowanieFormularzaWZakladce. I carry over the comment saying that disposing also detaches the old form from the panel. Creating the right form is the only other thing that varies, so it goes into a small UtworzFormularz that picks among the four form classes.

Both helpers are static. They only touch what is passed in and the static docking class, which the file already calls the same way. UstawRodzajSerwera and UstawRodzajSerweraImportu remain, because the combo handlers call them. Each becomes a single assignment of the returned kind to the tab's own field.

The panel parameter is typed as Panel. pnlDane and pnlDaneImportu are probably plain WinForms panels, given how they are named and how they are passed to the docking helper. That assumption needs a quick check against the designer file and against the docking helper's parameter type. System.Windows.Forms is already imported, so no new using is needed.

The constructor no longer assigns MsSql, since the property has no setter and the value follows from what is docked. This relies on the combos starting at index -1, as the existing comment says. Setting them to 0 then raises SelectedIndexChanged, and the export handler records MSSql in FRodzajSerwera. I extend that comment to say that the kind of both tabs is recorded as well. If the designer ever preset index 0, no event would fire and MsSql would read false. But in that case no form would be docked either, so the present code would already be broken the same way.

With the new lines, the export sequence 0, 1, 0 leaves FRodzajSerwera at MSSql, so MsSql is true and Firebird is false, with one MSSqlEksportForm in pnlDane. The import combo moving to 1 sets FRodzajSerweraImportu to Firebird and docks a FirebirdImportForm in pnlDaneImportu. FRodzajSerwera, and therefore both export flags, stay exactly as they were. An index of -1 on either combo still leaves everything as it is.

Nothing a caller sees changes. The constructor still docks MSSql forms in both panels. The form types chosen for each index are the same. The demo refusal of the import tab and the XML loading are untouched. The tests that build the window and look up the docked form by panel should get the same forms as before.

Tests should pin down the docked form types after a switching sequence. After selecting 1 and then 0 on cmbSerwer, pnlDane should hold exactly one form, of type MSSqlEksportForm. After selecting 1 on cmbServerImport, pnlDaneImportu should hold a FirebirdImportForm while pnlDane still holds the MSSql export form. Another check is that the form replaced by a switch ends up disposed. If the private flags are reachable from the tests, it is also worth asserting that MsSql and Firebird are never both true after any sequence of export selections.

@@ -14,13 +14,27 @@
 public partial class frmMain : Form
 {
     /// <summary>
+    /// Server kinds in the order of the items of cmbSerwer and cmbServerImport; Brak means that no
+    /// form has been docked in the panel yet.
+    /// </summary>
+    private enum RodzajSerwera
+    {
+        Brak = -1,
+        MSSql = 0,
+        Firebird = 1
+    }
+
+    /// <summary>
     /// Each field holds the form currently docked in its panel, so it can be disposed on the next
-    /// server change.
+    /// server change, and the server kind that form belongs to.
     /// </summary>
     private Form FForma = null;
     private Form FFormaImportu = null;
-    private bool MsSql { get; set; }
-    private bool Firebird { get; set; }
+    private RodzajSerwera FRodzajSerwera = RodzajSerwera.Brak;
+    private RodzajSerwera FRodzajSerweraImportu = RodzajSerwera.Brak;
+    // Both describe the export tab; at most one of them is true at a time.
+    private bool MsSql { get { return FRodzajSerwera == RodzajSerwera.MSSql; } }
+    private bool Firebird { get { return FRodzajSerwera == RodzajSerwera.Firebird; } }
     private string NazwaTablicyDoEksportu { get; set; }
     public frmMain()
     {
@@ -28,54 +42,48 @@
         this.Height = 600;
         this.Width = 1000;
         // Changing the index from -1 to 0 raises SelectedIndexChanged, which docks the MSSql forms
-        // in both panels during construction.
+        // in both panels and records MSSql as the server of both tabs during construction.
         cmbSerwer.SelectedIndex = 0;
         cmbServerImport.SelectedIndex = 0;
-        MsSql = true;
     }
 
     private void UstawRodzajSerwera(int AIndexRodzajuSerwera)
     {
-        // Index 0 is MSSql and 1 is Firebird, matching the order of the combo items; any other
-        // index, such as -1, leaves the current form in place.
-        if (AIndexRodzajuSerwera == 0)
-        {
-            MsSql = true;
-            // Disposing the old form also detaches it from the panel, so only one form stays
-            // docked.
-            if (FForma != null)
-                FForma.Dispose();
-            FForma = new MSSqlEksportForm();
-            clDokowanieFormularza.DokowanieFormularzaWZakladce(FForma, pnlDane);
-        }
-        if (AIndexRodzajuSerwera == 1)
-        {
-            Firebird = true;
-            if (FForma != null)
-                FForma.Dispose();
-            FForma = new FirebirdEksportForm();
-            clDokowanieFormularza.DokowanieFormularzaWZakladce(FForma, pnlDane);
-        }
+        FRodzajSerwera = ZamienFormularz(ref FForma, FRodzajSerwera, AIndexRodzajuSerwera, false, pnlDane);
     }
 
     private void UstawRodzajSerweraImportu(int AIndexRodzajuSerwera)
     {
-        if (AIndexRodzajuSerwera == 0)
-        {
-            MsSql = true;
-            if (FFormaImportu != null)
-                FFormaImportu.Dispose();
-            FFormaImportu = new MSSqlImportForm();
-            clDokowanieFormularza.DokowanieFormularzaWZakladce(FFormaImportu, pnlDaneImportu);
-        }
-        if (AIndexRodzajuSerwera == 1)
-        {
-            Firebird = true;
-            if (FFormaImportu != null)
-                FFormaImportu.Dispose();
-            FFormaImportu = new FirebirdImportForm();
-            clDokowanieFormularza.DokowanieFormularzaWZakladce(FFormaImportu, pnlDaneImportu);
-        }
+        FRodzajSerweraImportu = ZamienFormularz(ref FFormaImportu, FRodzajSerweraImportu,
+            AIndexRodzajuSerwera, true, pnlDaneImportu);
+    }
+
+    /// <summary>
+    /// Replaces the form docked in APanel with a new form for the server at AIndexRodzajuSerwera
+    /// and returns the kind now docked there.
+    /// </summary>
+    private static RodzajSerwera ZamienFormularz(ref Form AForma, RodzajSerwera ARodzaj,
+        int AIndexRodzajuSerwera, bool AImport, Panel APanel)
+    {
+        // Index 0 is MSSql and 1 is Firebird, matching the order of the combo items; any other
+        // index, such as -1, leaves the current form and kind in place.
+        if (AIndexRodzajuSerwera != (int)RodzajSerwera.MSSql && AIndexRodzajuSerwera != (int)RodzajSerwera.Firebird)
+            return ARodzaj;
+        RodzajSerwera LRodzaj = (RodzajSerwera)AIndexRodzajuSerwera;
+        // Disposing the old form also detaches it from the panel, so only one form stays
+        // docked.
+        if (AForma != null)
+            AForma.Dispose();
+        AForma = UtworzFormularz(LRodzaj, AImport);
+        clDokowanieFormularza.DokowanieFormularzaWZakladce(AForma, APanel);
+        return LRodzaj;
+    }
+
+    private static Form UtworzFormularz(RodzajSerwera ARodzaj, bool AImport)
+    {
+        if (ARodzaj == RodzajSerwera.Firebird)
+            return AImport ? (Form)new FirebirdImportForm() : new FirebirdEksportForm();
+        return AImport ? (Form)new MSSqlImportForm() : new MSSqlEksportForm();
     }
 
     private void cmbSerwer_SelectedIndexChanged(object sender, EventArgs e)
